When a card payment does not go through, StartTransaction only returns false. The caller cannot tell a decline from a zero amount, an unreachable service or an empty answer, so the teller gets no explanation. If the service's reply cannot be read, an exception escapes and the wait dialog stays on screen.

Callers should be able to get a short readable reason along with the failed result. An unreadable reply should count as a payment that was not approved, and the dialog must always close, even when an exception reaches the caller. Existing calls must keep compiling, and approved payments must give the same results.

StartTransaction has one way to say that a payment did not happen: it returns false with an empty reference. Several quite different situations end there. The amount may be zero, the service may answer with a non-zero rspCode, the web request may fail, or the body may come back empty. A teller would act differently in each case, but nothing in the signature lets the caller know which one occurred.

Part of the information already exists and is thrown away. getWebResponse puts the status description, the status code or the exception message into pResponse when it catches a WebException. StartTransaction receives that text in lResponse and only looks at it when the call returned true, so on a failure it is dropped. The rspCode of a decline meets the same fate: it is compared with 0 and then forgotten.

The second problem is worse because it interferes with the till itself. The wait dialog is created before the request, and kill is called only after the reply has been parsed. JObject.Parse throws on text that is not a JSON object, the cast of rspCode throws when the field is missing, and calling ToString on a missing tranKey throws as well. Each of those jumps over the kill call, so the dialog stays open while the exception travels up.

For the reason, I want a StartTransaction overload with one more out parameter, pFailureReason, and the present four-parameter form forwarding to it. Existing calls then bind exactly as they do now. A static property holding the last failure would also leave the signature alone, but it would be shared state that can be read too late or after another payment, and an out value belongs to the call that produced it. Showing a message box from inside this method is the other tempting route. I reject it because callers probably have their own message for a false return, and tellers would then see two.

The dialog needs a finally block rather than a second kill call in some catch. getWebResponse deliberately lets exceptions other than WebException through, and its comment says so. I keep that contract: such an exception still reaches the caller, but the dialog is closed on the way. The try only has to cover the request and the reading of the reply, since that is where the waiting and the parsing happen.

Reading the reply deserves its own method, because it now has three outcomes instead of two: approved, refused with a code, and unreadable. Left inline, that would nest a try inside a try within a method that also builds the request and manages the dialog. As readPaymentReply it takes the body and hands back the amount, the reference and the reason, and StartTransaction stays short enough to follow in one pass.

Inside it I catch Exception in general. The possible failures are a mix of parser errors, argument errors from the casts, format or overflow errors from odd values, and a null reference for a missing tranKey. They all mean the same thing here, namely that the reply does not say what happened. Since the exception no longer surfaces, its message goes to the payments log so that the cause can still be found.

The order of reading matters for the unreadable case. Today pAmount is overwritten before tranKey is touched, so a reply with an amount but no key changes the caller's amount and then throws. I read both values into locals first and assign afterwards. A half-complete reply then leaves pAmount at the negated sent amount and the reference empty, which is what every other failure gives.

The wording has to be careful about money. A non-zero rspCode is a clear answer, so that reason just says the payment was not approved and gives the code. A timeout, an empty body or a garbled reply is not a clear answer, because the device may already have completed the payment. Those reasons tell the teller to check the payment device before trying again, so nobody is invited to charge a card twice. For web failures the text from getWebResponse goes in brackets.

An empty body needs a small change in getWebResponse, since it currently returns false with an empty pResponse and would produce a reason with nothing in the brackets. The flag there is also inverted: lRetVal starts true, is set to whether the body is empty, and is negated at the return. Putting another outcome on top of that invites a mistake, so I turn it around. It starts false, becomes true once a body has been read, and is returned as it stands. The truth of the result is the same in every case, and an empty body now carries the text "empty reply".

Take a sale of 12.50 answered with rspCode 0, amount 1250 and some tranKey. At present pAmount goes in as -12.50, is set to 1250, then to -12.50, and the method returns true with the key as reference. With the new code the 1250 goes through a local, pAmount becomes -12.50, the reference is the same, the result is true and the reason is empty. If the service were to send -1250, the helper gives 12.50 and the final sign check still turns it into -12.50, so that check stays and only its comment needs rewording.

Now take the same sale answered with rspCode 5. Today the result is false, pAmount is -12.50 and the 5 is lost. Afterwards the first two values are the same and the reason reads "The payment was not approved (response code 5)." If the body is just an empty JSON object, the cast of the missing rspCode throws today and the dialog remains. Afterwards the method returns false with pAmount at -12.50, the dialog is closed, and the reason says that the reply could not be read.

That last case is a visible change for the four-parameter form too: an unreadable reply becomes a false return instead of an exception. I think this is right, since its summary already promises true only for rspCode 0, and a caller that handles a decline can handle this. Any caller that relies on catching a parser exception from here would have to be checked, though that is probably rare. The zero amount keeps its early exit before any dialog or request and merely gains a reason of its own.

Tests should pin down the reply reading first: approval with 1250, approval with -1250, a non-zero code, text that is not JSON, and replies lacking rspCode, amount or tranKey, each with the amount, reference and reason checked together. Against a stub service I would also check an empty body and an error status, and that both forms of StartTransaction agree on result, amount and reference. The dialog is harder to observe, but a failure that is not a WebException should still reach the caller with the dialog gone.

@@ -1,7 +1,8 @@
 /*
  * Runs card payments against a local HTTP payment service. StartTransaction shows a wait dialog,
  * posts the amount in cents with the teller and a transaction key as JSON, and reads back the
- * approved amount and reference. getWebResponse performs the POST, writes request and response to
+ * approved amount and reference, or gives the reason when there is no approval. readPaymentReply
+ * interprets the reply. getWebResponse performs the POST, writes request and response to
  * the payments log, and turns web errors into a message. GetPaymentDeviceType looks up a device's
  * model in the cached payment devices.
  */
@@ -35,12 +36,26 @@
         /// </summary>
         public static bool StartTransaction(int pPaymentDeviceID, PayBayTransactionType pTransactionType, ref decimal pAmount, out string pCreditCardReference)
         {
+            string lFailureReason;
+            return StartTransaction(pPaymentDeviceID, pTransactionType, ref pAmount, out pCreditCardReference, out lFailureReason);
+        }
+
+        /// <summary>
+        /// Works like the form without pFailureReason and also tells why a payment was not
+        /// approved, in a text fit for the teller. pFailureReason is empty when the result is true.
+        /// </summary>
+        public static bool StartTransaction(int pPaymentDeviceID, PayBayTransactionType pTransactionType, ref decimal pAmount, out string pCreditCardReference, out string pFailureReason)
+        {
             bool lRetVal = false;
             pCreditCardReference = string.Empty;
+            pFailureReason = string.Empty;
             // A zero amount is refused before any dialog or request, so pAmount stays zero and the
             // reference stays empty.
             if (pAmount == 0)
+            {
+                pFailureReason = "The amount is zero, so there is nothing to pay.";
                 return lRetVal;
+            }
 
             FennolioWaitDiag lWaitDiag = new FennolioWaitDiag("Please check payment device for further instructions...", "");
             // The amount is made negative here so the next step can always negate it into a
@@ -56,46 +71,75 @@
             // The key is the device id, a dash and the current UTC time as text.
             lRequestData["tranKey"] = pPaymentDeviceID + "-" + DateTime.UtcNow;
             string lResponse = "";
-            // The lower-cased name of the transaction type is the endpoint path under mBaseUrl.
-            if (getWebResponse(pTransactionType.ToString().ToLower(), lRequestData, ref lResponse))
-            {
-                lRequestData = JObject.Parse(lResponse);
-                // Only rspCode 0 counts as approval; any other code leaves lRetVal false and the
-                // reference empty.
-                if ((int)(lRequestData["rspCode"]) == 0)
-                {
-                    pAmount = (decimal)lRequestData["amount"];
-                    // The service answers in cents, so 1250 becomes -12.50, which keeps the
-                    // negative sign of the out value.
-                    pAmount = -(pAmount/100);
-                    pCreditCardReference = lRequestData["tranKey"].ToString();
-                    lRetVal = true;
-                }
-            }
-
-			// The dialog is closed whether or not the transaction was approved.
-			if (lWaitDiag != null)
-			{
-				lWaitDiag.kill();
-			}
+            try
+            {
+                // The lower-cased name of the transaction type is the endpoint path under mBaseUrl.
+                if (getWebResponse(pTransactionType.ToString().ToLower(), lRequestData, ref lResponse))
+                    lRetVal = readPaymentReply(lResponse, ref pAmount, out pCreditCardReference, out pFailureReason);
+                else
+                    pFailureReason = "The payment service gave no result (" + lResponse + "). Check the payment device before trying again.";
+            }
+            finally
+            {
+                // The dialog is closed whether or not the transaction was approved, and also when
+                // an exception is on its way to the caller.
+                if (lWaitDiag != null)
+                    lWaitDiag.kill();
+            }
+
 			// Keeps the result negative even when the service returned a negative amount: -1250
-			// becomes 12.50 above and -12.50 here.
+			// comes out of readPaymentReply as 12.50 and becomes -12.50 here.
 			if (pAmount > 0)
 				pAmount = -pAmount;
 			return lRetVal;
         }
 
         /// <summary>
+        /// Reads the service's reply. Returns true and sets the amount and reference only for
+        /// rspCode 0; otherwise pAmount is left alone and pFailureReason says what went wrong.
+        /// </summary>
+        private static bool readPaymentReply(string pResponse, ref decimal pAmount, out string pCreditCardReference, out string pFailureReason)
+        {
+            pCreditCardReference = string.Empty;
+            pFailureReason = string.Empty;
+            try
+            {
+                JObject lReply = JObject.Parse(pResponse);
+                int lRspCode = (int)lReply["rspCode"];
+                // Only rspCode 0 counts as approval.
+                if (lRspCode != 0)
+                {
+                    pFailureReason = "The payment was not approved (response code " + lRspCode + ").";
+                    return false;
+                }
+
+                // Both values are read before either is handed out, so a reply that lacks one of
+                // them changes nothing for the caller.
+                decimal lApprovedCents = (decimal)lReply["amount"];
+                string lReference = lReply["tranKey"].ToString();
+                // The service answers in cents, so 1250 becomes -12.50.
+                pAmount = -(lApprovedCents / 100);
+                pCreditCardReference = lReference;
+                return true;
+            }
+            catch (Exception lException)
+            {
+                SdlDB.WriteLog("UnreadableReply: " + lException.Message, SdlDB.LogType.Payments);
+                pFailureReason = "The payment service sent a reply that could not be read. Check the payment device before trying again.";
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Posts pData as JSON to mBaseUrl plus pRequestUrl and returns true only when a non-empty
-        /// body was read. On a WebException it returns false, and pResponse holds the status
-        /// description, the status code or the exception message instead of a body. Exceptions of
-        /// other types are not caught here and reach the caller.
+        /// body was read. On a false return pResponse holds a short reason instead of a body:
+        /// "empty reply", or for a WebException the status description, the status code or the
+        /// exception message. Exceptions of other types are not caught here and reach the caller.
         /// </summary>
         private static bool getWebResponse(string pRequestUrl, JObject pData, ref string pResponse)
         {
-            // Starts true so that a WebException, which skips the assignment below, ends in a
-            // false return.
-            bool lRetVal = true;
+            // Becomes true only once a body was read, so a WebException ends in a false return.
+            bool lRetVal = false;
             pResponse = "";
             try
             {
@@ -150,9 +194,10 @@
                     //Ignore any exceptions; logging shouldn't break the function
                 }
 
-                // lRetVal now means the body is empty, so the negated return below is true exactly
-                // when a body came back.
-                lRetVal = string.IsNullOrEmpty(pResponse);
+                if (string.IsNullOrEmpty(pResponse))
+                    pResponse = "empty reply";
+                else
+                    lRetVal = true;
             }
             catch (WebException lWebException)
             {
@@ -194,7 +239,7 @@
                 // to parse that text as a response.
                 pResponse = lMessage;
             }
-            return !lRetVal;
+            return lRetVal;
         }
 
         /// <summary>
